A manual fill is checked against the account's last statement date at the wrong moments. When a fill is refused, its trade id and transaction id have already been used up, so the next accepted fill skips numbers. The check also runs again whenever GetPrice copies an existing trade. A trade accepted earlier therefore starts throwing about its fill time once the account's statement catches up, although the caller only passed new sizes.

Refuse a bad date before anything is built or numbered, with the same exception as today, and let an accepted trade be copied at any later time.

The date rule itself is sound. CheckManualFillDateIsValid compares the date part of the fill time with the last statement date and wants it strictly later. What is wrong is when the rule gets applied. Both constructors call checkStatementDateAndFillTime in their bodies, and that placement causes two separate faults.

The first fault is in the public constructor. A constructor body in C# runs only after the base constructor has returned, and the base call's arguments are evaluated before that. Those arguments include the generated trade id and transaction id. The comment in the body even admits it: both counter values are consumed even when the check throws. A refused fill thus leaves a hole in the numbering, and a whole base object is built only to be thrown away.

Take an account whose last statement date is 14 March at midnight, in a fresh process. Someone enters a fill for 14 March at 16:00. Its date part is 14 March, which is not later than 14 March, so the fill is refused. By then td_1 and tn_2 are gone, and a correct fill for 15 March gets td_3 and tn_4. With the check in front, the same refusal happens with the counter untouched, and the correct fill gets td_1 and tn_2, just as the constructor's own comment promises for the first manual trade.

The second fault matters more. The private constructor exists so that GetPrice can make a copy that keeps the original's identity, and it runs the same check against the account's statement date as it stands at the moment of copying. That date is not fixed; it presumably advances each time a new statement arrives. The trade's own fill time never changes. So a trade can be valid when entered and fail later, with nothing about it having changed.

With values: the last statement date is 14 March and a fill for 15 March at 10:30 is accepted, because 15 March is later than 14 March. The account's last statement date then becomes 15 March. Calling GetPrice(2, 0) on that trade now compares 15 March with 15 March, gets false, and throws an ArgumentException naming fillTime. The caller passed two sizes and no time at all, so the message points at something it cannot correct. After the change the same call returns a trade with long size 2 and short size 0 and the ids it already had.

I could wrap the failure in GetPrice, or compare against the trade's own StatementDate there, but both keep a question alive that has already been answered. Whether a fill may be entered is decided on entry. Whether an old manual trade still counts is a matter for whoever works with the trades, and the trade matcher already asks it by calling CheckManualFillDateIsValid on a manual trade's When. A copy operation should not answer it a second time by throwing. So the private constructor simply loses the check, and with it the account lookup on every copy.

For the public constructor the check has to happen ahead of the id arguments. The existing comment already relies on arguments being evaluated left to right, and fillTime is the first argument of the base call. If the check becomes a static method that returns the fill time it was given, it can stand in that first position, and a throw there stops everything that follows: no ids, no base constructor. I name it getCheckedFillTime, because it now yields a value, and a name starting with "check" would read oddly as an argument.

A static factory that validates and then constructs would also work, but the position manager and the manual trade container both create these trades with new, so a factory would either break them or leave an unchecked way in. Giving the numbers back after a refusal is worse: another fill could have taken the next ones in the meantime. Reordering evaluation inside the existing call keeps the public signature exactly as it is.

The exception stays the same in type, text and parameter name. The helper's parameter is still called fillTime, so the "fillTime" argument name remains truthful. One ordering effect is worth knowing: if a fill has a bad date and some other input that the base constructor rejects, the date complaint now comes first. Likewise, a failure while looking up the account surfaces before the base constructor runs. I think that is the right way round, and a caller with a single fault sees the same error as before.

The value passed to the base class must not be altered on the way. The comparison drops the time of day, but only inside CheckManualFillDateIsValid; the helper returns the original DateTime, so 15 March at 10:30 reaches the base as 10:30 and not as midnight. That is easy to spoil by returning the date part by accident, so the helper's comment says that the time comes back unchanged.

Several comments need to follow. The opening summary claims that every constructor looks up the statement date, which stops being true. The public constructor's summary should explain why the order of arguments now carries the refusal as well as the numbering, and it is a good place to document the exception. The note about values being consumed before the throw goes away with the behaviour it describes. The private constructor and GetPrice should say why no date check happens there, otherwise someone will probably put it back for symmetry.

Tests should pin three things, with an account manager whose statement date can be moved. A refused fill followed by an accepted one must leave no gap between the ids of the accepted fills on either side of it; comparing relative numbers is safer than expecting td_1, since the counter is static. A trade accepted under one statement date must still be copied by GetPrice after that date reaches the fill's day, keeping its ids and fill time. And a fill on the statement day itself must still be refused with the same ArgumentException, while one on the following day passes with its time of day intact.

@@ -1,8 +1,10 @@
 /*
  * Models a manually entered fill as a today trade with synthetic ids taken from a static counter
- * and an empty third id. Every constructor looks up the account's last statement date through the
- * account manager. It throws if the fill's date is not later than that date. GetPrice clones a
- * trade with new long and short sizes while keeping its ids, price, dates and instrument.
+ * and an empty third id. Entering a new fill looks up the account's last statement date through the
+ * account manager. It throws if the fill's date is not later than that date, before any id is taken.
+ * GetPrice clones a trade with new long and short sizes while keeping its ids, price, dates and
+ * instrument. The clone is not checked again, because the account's statement date may have moved on
+ * since the fill was accepted.
  */
 using System;
 using QUAREVIA.Trader.Core.ComponentFramework;
@@ -24,9 +26,14 @@
 		}
 
 		/// <summary>
-		/// C# evaluates arguments left to right, so the trade id takes one counter value and the
+		/// Enters a new manual fill. C# evaluates arguments left to right. The fill time comes first
+		/// and is checked on the way, so a refused fill ends there: no id is taken and the base
+		/// constructor does not run. After that the trade id takes one counter value and the
 		/// transaction id the next. The first manual trade gets td_1 and tn_2.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The date of <paramref name="fillTime"/> is not later than the account's last statement date.
+		/// </exception>
 		public ManualTrade(
 			DateTime fillTime,
 			string fullSymbol,
@@ -41,7 +48,7 @@
 			IOrderRoutingSettings orderRoutingSettings
 		)
 			: base(
-				fillTime,
+				getCheckedFillTime(accountId, fillTime),
 				fullSymbol,
 				longValue,
 				shortValue,
@@ -57,15 +64,14 @@
 				false,
 				speculationType,
 				orderRoutingSettings) {
-
-			// Runs after the base constructor, so both counter values are already consumed even
-			// when this check throws.
-			checkStatementDateAndFillTime(accountId, fillTime);
 		}
 
 		/// <summary>
 		/// Takes existing ids and a LocalTradeId instead of generating new ones. GetPrice uses this
 		/// so the copy keeps the original's identity.
+		/// The fill time is deliberately not checked here. It was accepted when the original was
+		/// entered, and the account's last statement date may have reached it since then. That must
+		/// not make an existing trade impossible to copy.
 		/// </summary>
 		private ManualTrade(
 			DateTime fillTime,
@@ -103,13 +109,14 @@
 				speculationType,
 				orderRoutingSettings,
 				localTradeId) {
-
-			checkStatementDateAndFillTime(accountId, fillTime);
 		}
 
 		/// <summary>
 		/// InitialTradePrice is passed as the price. Instrument is not a constructor argument, so
 		/// it is copied through the initializer.
+		/// Works for any existing trade, also when the account's last statement date is no longer
+		/// earlier than the fill. Whether such a trade still counts is for the caller to decide,
+		/// see CheckManualFillDateIsValid.
 		/// </summary>
 		public override ITradeInternal GetPrice(int longValue, int shortValue) {
 			return new ManualTrade(
@@ -137,11 +144,17 @@
 			return manualFillFillTime.Date > lastAccountStatementDate;
 		}
 
-		private static void checkStatementDateAndFillTime(int accountId, DateTime fillTime) {
+		/// <summary>
+		/// Throws if the fill's date is not later than the account's last statement date. Otherwise
+		/// the fill time comes back unchanged, including its time of day. Returning it lets the check
+		/// stand as an argument of the base constructor call, ahead of the arguments that take ids.
+		/// </summary>
+		private static DateTime getCheckedFillTime(int accountId, DateTime fillTime) {
 			DateTime lastHistoricalStatementDate = ComponentHome<IAccountManager>.GetComponent().GetAccount(accountId).LastStatementDate;
 			if (CheckManualFillDateIsValid(fillTime, lastHistoricalStatementDate) == false) {
 				throw new ArgumentException("Fill time for trade must be later than account's last historical statement", "fillTime");
 			}
+			return fillTime;
 		}
 	}
 }
